Building the webhook payload in BTWebHook does more type checking than it needs for every hook event. Events with plain matter parameters, which carry nothing specific, go through every specialised check before getting their simple payload. Intervenor and activity events have their parameter type worked out a second time after it is already known. Since this runs for each envelope created, please cut the repeated work so that each event reaches its payload as directly as possible. The payload types, their contents and the public way of creating the envelope must stay exactly as they are.

The cost here sits in how the Data payload is chosen. CreateWebHookData hands the whole HookEvent to GetSpecificData, which tests hookEvent.EventParams against IntervenorHookEventParams, then against ActivityHookEventParams, and falls back to a MatterWebHookData. I know that WebHookDef calls CreateWebHookData with the hook event and false, so this selection is part of the normal delivery route and not only of a test helper. It runs once per envelope.

The first waste is in the fallback. An event whose parameters are a plain HookEventParams fails both type tests before it is recognised as having nothing specific. Neither specialised class can be the type of such an object, yet the code has to disprove both. I expect plain matter events to be probably the most common sort, which makes the longest search the usual one.

The second waste is in the specialised branches. Once the is test succeeds, the helper receives the HookEvent again, reads EventParams again and repeats the same type question with as. For activity parameters that makes three type operations: a failed intervenor test, a successful activity test, and then the cast in CreateActivityData. For intervenor parameters it makes two, both asking the same thing.

The third is smaller: EventParams is read afresh at each step. A plain event reads it three times, twice for the tests and once for MatterId. It is probably a simple property, so I do not count on much from this, but a single read also makes the code easier to reason about, because every decision is plainly made on the same object.

So I read EventParams once in CreateWebHookData and pass the parameters on, typed as HookEventParams. GetSpecificData first compares the runtime type with typeof(HookEventParams) and returns the matter payload at once when they are equal. Otherwise it does one as cast per specialised type, checks the result for null, and passes the already typed object to the helper. The helpers take IntervenorHookEventParams and ActivityHookEventParams directly, so no cast is left inside them.

Take a plain event with MatterId 7. Today it goes through two failed is tests and a third read of EventParams, and comes out as a MatterWebHookData with MatterId 7. With the new lines the exact comparison is true straight away and the result is again a MatterWebHookData with MatterId 7, with no cast attempted at all.

Take an activity event with MatterId 5. Today the intervenor test fails, the activity test succeeds, and CreateActivityData casts the same object once more before building its ActivityWebHookData with MatterId 5. Afterwards the exact comparison is false, the intervenor cast gives null, and the activity cast gives the typed object, which goes straight into the same payload with MatterId 5. That is one cheap comparison and two casts in place of three type tests.

The exact comparison must be only a shortcut and never the whole decision. The present is tests also accept classes derived from the two specialised types, and a derived type of HookEventParams that is neither of them still ends in the matter payload. A lookup keyed on the exact type, or equality checks for all three cases, would quietly send a subclass of ActivityHookEventParams to the fallback. Keeping as for the specialised types preserves that, and keeping the fallback at the end preserves the other case.

I also considered dropping the shortcut and only removing the double casts. That would be shorter, but it would leave plain events with both failed checks, which is the case I most want to improve. Type patterns in the conditions would read a little more neatly than as with a null check, but they depend on the language version the project builds with, and the present lines use only is and as. The plain form gives the same number of checks without raising that question.

The matter payload is now needed in two places, the early return and the final fallback, so I move its construction into a small CreateMatterData next to the other two helpers. That keeps the two routes from drifting apart. The comment explaining why the as casts inside the helpers cannot yield null no longer applies and has to be replaced, and the parameter descriptions of the helpers need to speak of parameters instead of a hook event.

Null parameters deserve a look, because the shortcut calls GetType on them. Today a null EventParams fails both is tests and then throws a NullReferenceException when MatterId is read. With the new lines the same exception type comes from GetType instead. The outcome for the caller is the same, and I see no reason to change it here. EventParams is also still read in the Data position of the initialiser, after EventTimestampUTC, EntityKey and IsTest have been evaluated, so the order of work in the envelope holds.

The gain per event is modest and I do not want to oversell it. Allocation does not change: there is still one envelope and one payload object. What goes away is type testing and repeated property reads. Intervenor events save the least, swapping a second full type test for a cheap exact comparison. The public signature of CreateWebHookData stays as it is, and only private methods take different arguments, so no caller has to be touched.

Tests should pin the behaviour and not the speed. One case per parameter class should check the runtime type of Data and its MatterId, and the intervenor case should also check that the added, updated and removed lists arrive as given. The two cases most worth adding are a subclass of ActivityHookEventParams, which must still give an ActivityWebHookData, and an unrelated subclass of HookEventParams, which must still give a MatterWebHookData. Those two would catch anyone later turning the shortcut into an exact match for everything.

@@ -28,45 +28,64 @@
                EventTimestampUTC = DateTime.UtcNow,
                EntityKey = hookEvent.Context.GetEntityKey(),
                IsTest = isTest,
-               Data = GetSpecificData(hookEvent)
+               Data = GetSpecificData(hookEvent.EventParams)
             };
         }
 
         /// <summary>
-        /// Gets the specific data based on the hook event
+        /// Gets the specific data based on the event parameters
         /// </summary>
-        /// <param name="hookEvent">HookEvent</param>
+        /// <param name="eventParams">Parameters of the hook event</param>
         /// <returns>Specific data</returns>
-        private static object GetSpecificData(HookEvent hookEvent)
+        private static object GetSpecificData(HookEventParams eventParams)
         {
-            // The runtime type of the parameters picks the payload. Each helper is reached only
-            // after its is check succeeds, so its as cast does not yield null.
-            if(hookEvent.EventParams is IntervenorHookEventParams)
+            // The runtime type of the parameters picks the payload. Plain parameters have nothing
+            // specific, so they are answered first, before any cast is tried.
+            if(eventParams.GetType() == typeof(HookEventParams))
             {
-                return CreateIntervenorData(hookEvent);
-            }
-            else if(hookEvent.EventParams is ActivityHookEventParams)
-            {
-                return CreateActivityData(hookEvent);
+                return CreateMatterData(eventParams);
             }
 
-            // Nothing specific
+            // Each specialised type is cast once and the typed result is handed to its helper.
+            // The casts also accept derived types, which an exact type comparison would miss.
+            var intervenorHookParams = eventParams as IntervenorHookEventParams;
+            if(intervenorHookParams != null)
+            {
+                return CreateIntervenorData(intervenorHookParams);
+            }
+
+            var activityHookParams = eventParams as ActivityHookEventParams;
+            if(activityHookParams != null)
+            {
+                return CreateActivityData(activityHookParams);
+            }
+
+            // Any other derived type has nothing specific either
+            return CreateMatterData(eventParams);
+        }
+
+        /// <summary>
+        /// Create matter data
+        /// </summary>
+        /// <param name="eventParams">Parameters of the hook event</param>
+        /// <returns>Data object</returns>
+        private static object CreateMatterData(HookEventParams eventParams)
+        {
             return new MatterWebHookData
             {
-                MatterId = hookEvent.EventParams.MatterId
+                MatterId = eventParams.MatterId
             };
         }
 
         /// <summary>
         /// Create intervenor data
         /// </summary>
-        /// <param name="hookEvent">HookEvent</param>
+        /// <param name="intervenorHookParams">Intervenor parameters, already cast by the caller</param>
         /// <returns>Data object</returns>
-        private static object CreateIntervenorData(HookEvent hookEvent)
+        private static object CreateIntervenorData(IntervenorHookEventParams intervenorHookParams)
         {
             // The payload carries the matter id and the added, updated and removed actor id lists
             // as given in the parameters.
-            var intervenorHookParams = hookEvent.EventParams as IntervenorHookEventParams;
             return new IntervenorWebHookData
             {
                 MatterId = intervenorHookParams.MatterId,
@@ -79,11 +98,10 @@
         /// <summary>
         /// Create activity data
         /// </summary>
-        /// <param name="hookEvent">HookEvent</param>
+        /// <param name="hookEventParams">Activity parameters, already cast by the caller</param>
         /// <returns>Data object</returns>
-        private static object CreateActivityData(HookEvent hookEvent)
+        private static object CreateActivityData(ActivityHookEventParams hookEventParams)
         {
-            var hookEventParams = hookEvent.EventParams as ActivityHookEventParams;
             return new ActivityWebHookData
             {
                 MatterId = hookEventParams.MatterId,
